Field update descriptions are meant to be one line each, but the values are written out exactly as stored. A rich-text or multi-line field spreads one description over many lines. A long field value produces a huge entry that buries everything else in sync output.

Line breaks and tabs inside the old and new values should be shown in escaped form so each description stays on one line. Whoever creates a field update command should also be able to set a maximum number of characters shown per value, with a note of the full length. Existing callers should get untruncated values as today.

The header comment of these command types promises that ToString gives a one-line description of a difference within an updated item. For versions and templates that holds, since the text is built from a language, an integer and two GUIDs. For UpdateFieldCommand it does not hold. The interpolated string drops `FieldComparisonResult.RightField?.Value` and `FieldComparisonResult.LeftField.Value` straight into the text. Field values in an item store are often multi-line: rich text, layout XML, raw name/value lists. Any carriage return, line feed or tab in them ends up in the description as-is.

Take an update where the right value is "Line one\r\nLine two" and the left value is "Hello" on field Text in en version 1. Today ToString yields "Field Text (en #1): Line one", a line break, and then "Line two -> Hello". Anyone scanning output line by line now sees a fragment that looks like an unrelated entry. The same happens with a value that is tens of kilobytes of markup. It is one "line", but it swamps everything around it.

The goal has two parts. Control characters that break lines or alignment should always be rendered as visible escapes. That is what the one-line promise already claims, so it is a correction of behaviour toward the documented intent. Truncation is an option, because cutting data is a choice the consumer should make. Some callers want the whole value, for instance when the output is the only record of what changed.

For the escaping I handle exactly '\r', '\n' and '\t', writing them as the two-character sequences backslash-r, backslash-n and backslash-t. I leave backslashes themselves alone. Escaping them would make every Windows path or regex stored in a field look doubled, and that is worse for readability than the rare ambiguity of a value that literally contains backslash followed by n. The description is for display only and is not parsed back, so that ambiguity does no harm.

For the limit I add an optional trailing `maxValueLength` parameter to the UpdateFieldCommand constructor and expose it as a read-only `MaxValueLength` property. I do not add a settable static or a settable instance property. Every other member of these command classes is get-only and fixed at construction, and I want to keep that shape. An optional parameter with a default of 0 also means CommandBuilder's existing three-argument `new UpdateFieldCommand(new FieldComparisonResult(field, existing), language, version)` compiles unchanged. The view models only read Language and Version, so they are unaffected. Zero or any negative number means no limit, so there is no failure path for a bad value. It simply behaves as today.

The work happens in a small internal static helper next to the existing `Where` helper, named `FormatValue`. It follows the same pattern: a pure function on plain arguments that ToString calls. It returns null for a null value. That matters because ToString keeps the `?? "(not set)"` fallback for a missing right field or value. The placeholder must come out exactly as before and must never be escaped or truncated. A null left value still interpolates as an empty string, just as it does now.

When the limit is positive and the escaped value is longer than it, the helper keeps the first maxLength characters of the escaped text and appends "... (N chars)". N is the length of the original, unescaped value. I report the original length because that is the real size of the stored data. The escaped length is an artefact of display. I also check whether the cut would leave a lone high surrogate as the last kept character. If so, I keep one character less, so an emoji or other astral character is never split into an invalid half pair. The limit counts characters of the escaped form, so an escape sequence counts as two. A value of exactly maxLength escaped characters is shown in full with no suffix, because the comparison is strictly "longer than".

For the second example, take field Title, language en, version 2, a missing right field, a left value of "Welcome to our site" and a limit of 7. Today ToString gives "Field Title (en #2): (not set) -> Welcome to our site". With the new lines and the limit it gives "Field Title (en #2): (not set) -> Welcome... (19 chars)". The original value is 19 characters long. With the default limit of 0 the output is identical to today's for any value free of CR, LF and tab. For the first example the new output is "Field Text (en #1): Line one\r\nLine two -> Hello", with the escapes shown literally, on a single line.

ResetFieldCommand shows no values, only the field name, scope and the word "reset", so it needs no change. The same goes for the version and template commands. The scope formatting through `Where` is untouched, so both field command kinds still read the same way up to the colon.

Besides the constructor, the property, the ToString body and the new helper, a few other things change. The helper uses StringBuilder, so `System.Text` has to be imported. The file's header comment should say that values are escaped and can be shortened, so it stays accurate. The ToString doc comment on UpdateFieldCommand should describe the escaping and the optional cut, next to the existing "(not set)" rule.

One thing a caller could notice is that a value containing a line break or tab now prints differently even with no limit set. That is intentional and is the point of the change. Nothing in the serialization format or any stored data depends on these strings. The view models build their own field names and values from the command properties rather than from ToString, as far as I can tell.

Tests should pin down several cases. A null right value still prints "(not set)" whatever the limit. CR, LF and tab each become their two-character escape. A value exactly at the limit has no suffix, and one character over gets "... (N chars)" with N as the original length. A limit of 0 or a negative limit leaves long values whole. A surrogate pair straddling the cut point is dropped whole rather than split. The three-argument constructor yields a MaxValueLength of 0.

@@ -3,9 +3,11 @@
  * a one-line description. The differences covered are a changed or reset field, an added or
  * removed version, and a changed template. Field commands carry the language and version they
  * apply to. The reset command formats that scope through UpdateFieldCommand.Where, so both kinds
- * of field command read the same way.
+ * of field command read the same way. Field values are written with line breaks and tabs escaped
+ * so that an update stays on one line, and can optionally be shortened to a maximum length.
  */
 using System;
+using System.Text;
 using Sitecore.DevEx.Serialization.Client.Comparison;
 using Sitecore.DevEx.Serialization.Models;
 
@@ -20,11 +22,12 @@
 
   public class UpdateFieldCommand : ItemCommand
   {
-    public UpdateFieldCommand(FieldComparisonResult fieldComparisonResult, string language, int? version)
+    public UpdateFieldCommand(FieldComparisonResult fieldComparisonResult, string language, int? version, int maxValueLength = 0)
     {
       FieldComparisonResult = fieldComparisonResult;
       Language = language;
       Version = version;
+      MaxValueLength = maxValueLength;
     }
 
     public string Language { get; }
@@ -34,13 +37,20 @@
     internal FieldComparisonResult FieldComparisonResult { get; }
 
     /// <summary>
+    /// The most characters of each escaped value that ToString shows. Zero or less shows values in
+    /// full.
+    /// </summary>
+    public int MaxValueLength { get; }
+
+    /// <summary>
     /// Names the field by its hint, or by its braced GUID when the hint is null. The right-hand
     /// value comes before the arrow and the left-hand value after it. When the right field or its
     /// value is null, "(not set)" is shown instead, e.g. "Field Title (en #2): (not set) -&gt;
-    /// Welcome".
+    /// Welcome". Both values are passed through FormatValue with MaxValueLength, so line breaks
+    /// and tabs are escaped and long values may be shortened.
     /// </summary>
     public override string ToString() =>
-      $"Field {FieldComparisonResult.LeftField.NameHint ?? FieldComparisonResult.LeftField.FieldId.ToString("B")}{Where(Language, Version)}: {FieldComparisonResult.RightField?.Value ?? "(not set)"} -> {FieldComparisonResult.LeftField.Value}";
+      $"Field {FieldComparisonResult.LeftField.NameHint ?? FieldComparisonResult.LeftField.FieldId.ToString("B")}{Where(Language, Version)}: {FormatValue(FieldComparisonResult.RightField?.Value, MaxValueLength) ?? "(not set)"} -> {FormatValue(FieldComparisonResult.LeftField.Value, MaxValueLength)}";
 
     /// <summary>
     /// Gives an empty string for a null language, " (en)" when only a language is given, and " (en
@@ -48,6 +58,48 @@
     /// </summary>
     internal static string Where(string language, int? version) =>
       language == null ? string.Empty : $" ({language}{(version == null ? string.Empty : " #" + version)})";
+
+    /// <summary>
+    /// Makes a field value fit on one line. Carriage returns, line feeds and tabs are written as
+    /// the escapes \r, \n and \t. When maxLength is greater than zero and the escaped value is
+    /// longer, it is cut to maxLength characters, never splitting a surrogate pair, and followed
+    /// by "... (N chars)", where N is the length of the original value. A null value stays null.
+    /// </summary>
+    internal static string FormatValue(string value, int maxLength)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      var builder = new StringBuilder(value.Length);
+      foreach (var c in value)
+      {
+        switch (c)
+        {
+          case '\r':
+            builder.Append("\\r");
+            break;
+          case '\n':
+            builder.Append("\\n");
+            break;
+          case '\t':
+            builder.Append("\\t");
+            break;
+          default:
+            builder.Append(c);
+            break;
+        }
+      }
+
+      if (maxLength <= 0 || builder.Length <= maxLength)
+      {
+        return builder.ToString();
+      }
+
+      var cut = char.IsHighSurrogate(builder[maxLength - 1]) ? maxLength - 1 : maxLength;
+      return builder.ToString(0, cut) + $"... ({value.Length} chars)";
+    }
   }
 
   public class ResetFieldCommand : ItemCommand
